When a signing error code is turned into a user message, the diagnostic information is lost. A code the called `codeStr` overload does not know comes back as an empty `Return` without a sign anywhere. An exception is reduced to its message, or to a fixed hint about PDF format. An enum value without a named member makes `DES` fail without saying which value it was. Please make these cases leave enough in the application's trace output to find the cause afterwards. Returned objects, message texts and thrown exceptions must stay as they are.

The job of this class is to stand between a failure and the text a user reads, so it is the last point where the technical cause and the error code are both at hand. At present it passes on the friendly half and says nothing about the other half. That is right for the user and poor for whoever has to work out what went wrong.

The clearest loss is in the overload that takes an exception. On `E0x05000000` it sets `Code` and then picks one of two messages: a fixed Chinese hint when the exception message contains "PDF header signature not found", and `e.Message` otherwise. The exception type, its stack and any inner exceptions are dropped in both cases. In the first case even the wording of the message goes, so the result alone no longer tells which reader raised it or from where.

The second loss is the miss. In that overload nothing happens when the code does not match, and the exception passed along is ignored altogether. The overload with `res` documents that any code but `E0x05000006` gives a `Return` with all fields null. The one-argument overload documents the same sort of gap for `E0x05000000` and for the range `E0x05001001` to `E0x05002003`. A null `Code` is the only hint, and a caller that does not check it probably shows an empty message.

The third gap is in `DES`. It looks up the field by the text of the value and calls `GetCustomAttributes` on the outcome directly. A value cast from a number that has no member has no such field, so the chained call ends in a bare `NullReferenceException`. The stack points at `DES`, but neither the enum type nor the value appears in it.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, needs no package or configuration file, and lets the host decide through its listeners where the text goes. A log file opened by this class would need a path and permissions, which a static helper should not decide. Using `Trace` means one new import, and naming the `FieldInfo` local in `DES` means a second one, `System.Reflection`.

For a miss I want more than "unknown code", because there are two different mistakes behind it. Either the code belongs to `CODECLA` and this overload has no text for it, or the string is not a code at all, for instance through a wrong case or a stray space. The first is mended by adding a message or calling another overload, the second by looking at where the string comes from. The warning therefore says which of the two applies, along with the overload that was called.

To tell them apart I go through the members of `CODECLA` and compare the incoming string with `DES` of each. `Enum.IsDefined` with the string would be shorter, but it only knows member names, while `codeStr` compares against whatever `DES` returns, which is the description text if a member carries one. Using the same comparison keeps the diagnosis in line with the matching. The loop costs a reflection lookup per member, but it runs only after a miss, so codes with a message pay nothing for it.

Take `codeStr("E0x05001001")`, assuming that member carries no description text. Today it returns a `Return` with `Code` null and leaves no record. With the change it returns the same, and the trace has a warning reading "UTCENUM.codeStr(code): CODECLA.E0x05001001 has no message in this overload". If the string is "e0x05000001" instead, the result is again empty, and the warning says that 'e0x05000001' is not a CODECLA code.

Now take `E0x05000000` with an exception whose message is "PDF header signature not found" and which wraps an inner one. Today the caller gets the hint that the upload must be a PDF, and the rest is gone. Afterwards the caller gets that same hint, and the trace holds an error entry with the code and the full `ToString` of the exception, including the stack and the inner exception. I write it before `e.Message` is read, so the entry exists even if that read fails because `e` is null.

A null exception needs care. With a code that does not match, a null `e` is harmless today because `e` is not touched outside the matching branch, so the new text for the exception has to accept null and say "no exception". With the matching code, a null `e` still fails at `e.Message` just as now, only with a trace entry ahead of it. The existing comment that `e` is read only inside the matching branch stops being true, so I reword it.

For the overload with `res` I trace the code and the length of the string, but not its content. The caller already receives `res` in full through `Result`, and the string may well describe a document or its signers, which does not belong in a general trace. The length still shows whether details came along, were empty or were null, and a null `res` has to work there because today it is simply stored.

I leave matched codes in the one-argument overload untraced. Nothing is lost there: the code goes back in `Code` and the message is fixed. Tracing each one would mostly record ordinary user slips and bury the entries that matter. The other two overloads differ in that their matching branch receives something beyond the code, and that extra is what the entry is about.

In `DES` I split the lookup from the attribute call and write the enum type and the value's text when no field is found. The `NullReferenceException` still follows, since callers may rely on the failure and falling back to the number would be a change in behaviour. For a value that prints as 12345, the trace then says that the type has no field named '12345' just before the exception. The new member loop only feeds defined values into `DES`, so it does not reach this path. A listener that throws would surface to the caller, as with any use of `Trace`, and I accept that.

Tests should attach a listener that collects text and pin down both sides. For each overload, a miss should give a null `Code` and exactly one warning, with the member wording for a known code and the other wording for an arbitrary string. An unmatched code with a null exception must not throw, and a string containing braces must come through intact, which is why the finished text goes to the single-argument `TraceWarning`. The exception case should check the unchanged hint together with the inner exception's message in the trace, the `res` case should check that its content stays out, and an undefined enum value should still throw the same exception.

@@ -6,6 +6,8 @@
  * only on a match.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ZalneLio
 {
@@ -59,7 +61,14 @@
             //获取枚举常数名称。
             string fieldName = value.ToString();
             //用反射获取 DescriptionAttribute 的自定义 Attribute
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])value.GetType().GetField(fieldName).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            FieldInfo field = value.GetType().GetField(fieldName);
+            if (field == null)
+            {
+                // A number without a named member has no field. The call below still throws
+                // NullReferenceException, and this entry tells which value caused it.
+                Trace.TraceError("UTCENUM.DES: {0} has no field named '{1}'", value.GetType().FullName, fieldName);
+            }
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             // AllowMultiple is false on the attribute, so a field has at most one, and index 0 is
             // that one.
             if (attributes != null && attributes.Length > 0)
@@ -85,9 +94,12 @@
             if (code.Equals(UTCENUM.DES(CODECLA.E0x05000000)))
             {
                 result.Code = code;
-                // e is read only inside the matching branch. A PDF parser message containing this
-                // phrase is swapped for a hint that the upload must be a PDF, and any other
-                // message is passed through unchanged.
+                // The Return carries at most e.Message, so the type, the stack and the inner
+                // exceptions are traced here before they are dropped.
+                Trace.TraceError("UTCENUM.codeStr(code, e): {0}, {1}", code, ExceptionText(e));
+                // A null e fails at e.Message. A PDF parser message containing this phrase is
+                // swapped for a hint that the upload must be a PDF, and any other message is
+                // passed through unchanged.
                 if (e.Message.Contains("PDF header signature not found"))
                 {
                     result.Message = "上传文件须为PDF格式\r\n请检查文件格式";
@@ -97,12 +109,17 @@
                     result.Message = e.Message;
                 }
             }
+            else
+            {
+                // e may be null here, and the caller still gets the empty Return.
+                TraceNoMessage("codeStr(code, e)", code, ExceptionText(e));
+            }
             
             return result;
         }
         /// <summary>
         /// Only E0x05000006 is handled, and res is passed back in Result. Other codes give a Return
-        /// with all fields null.
+        /// with all fields null and leave a trace warning.
         /// </summary>
         public static Return codeStr(string code, string res)
         {
@@ -114,13 +131,19 @@
                 result.Code = code;
                 result.Message = "文档中存在无效的签署";
                 result.Result = res;
+                // Only the length is traced, since the text of res may describe the document.
+                Trace.TraceWarning("UTCENUM.codeStr(code, res): {0}, {1}", code, LengthText(res));
+            }
+            else
+            {
+                TraceNoMessage("codeStr(code, res)", code, LengthText(res));
             }
             return result;
         }
         /// <summary>
         /// Maps codes E0x05000001 to E0x05000015 to user messages, each a reason and a hint
         /// separated by a line break. Any other code, including E0x05000000 and the E0x05001001 to
-        /// E0x05002003 ones, returns a Return with Code null.
+        /// E0x05002003 ones, returns a Return with Code null and leaves a trace warning.
         /// </summary>
         public static Return codeStr(string code)
         {
@@ -204,7 +227,65 @@
                 result.Code = code;
                 result.Message = "签署失败\r\n请重新签署";
             }
+            // code is not null at this point, so a null Code means that no branch matched.
+            if (result.Code == null)
+            {
+                TraceNoMessage("codeStr(code)", code, null);
+            }
             return result;
+        }
+        /// <summary>
+        /// Writes a warning for a code that the called overload has no message for. The empty
+        /// Return looks the same for a CODECLA code without a message there and for a text that
+        /// is no code at all, so the warning says which of the two it is.
+        /// </summary>
+        private static void TraceNoMessage(string overload, string code, string detail)
+        {
+            string member = MemberName(code);
+            string text = "UTCENUM." + overload + ": ";
+            if (member == null)
+            {
+                text += "'" + code + "' is not a CODECLA code";
+            }
+            else
+            {
+                text += "CODECLA." + member + " has no message in this overload";
+            }
+            if (detail != null)
+            {
+                text += ", " + detail;
+            }
+            // The single-argument overload does no formatting, so braces in the text are safe.
+            Trace.TraceWarning(text);
+        }
+        /// <summary>
+        /// Finds the CODECLA member whose DES text equals the code, or returns null. It compares
+        /// the way codeStr does, so a member with a description text is found by that text.
+        /// </summary>
+        private static string MemberName(string code)
+        {
+            foreach (CODECLA item in Enum.GetValues(typeof(CODECLA)))
+            {
+                if (code.Equals(UTCENUM.DES(item)))
+                {
+                    return item.ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Full text of the exception for the trace, with stack and inner exceptions.
+        /// </summary>
+        private static string ExceptionText(Exception e)
+        {
+            return e == null ? "no exception" : "exception: " + e.ToString();
+        }
+        /// <summary>
+        /// Describes a result string for the trace without its content.
+        /// </summary>
+        private static string LengthText(string res)
+        {
+            return res == null ? "result is null" : "result length " + res.Length;
         }
     }
     /// <summary>
